Our custom achievement cards in the popup group can only be left-clicked to open the panel. A right click does nothing, so a player who has seen the card cannot clear it, and several unlocks stack up at the top. A right click on one of our cards should dismiss just that card and close the gap. The game's own cards must stay untouched.

Show builds a copy of the game's achievement card. It inserts the copy at index 0 of the group's private `cards` list, reached through `cardsField`, and calls the private `RefreshCardsLayout` through `refreshLayout`. The only interaction is `PopupClick.OnPointerUp`. It requires a non-null event, no drag, and the left button, and then calls `PanelView.Reveal(FullId)`. Every other button is dropped. With a right-click release, `eventData.button` is `Right`, the condition is false, and nothing happens. The card stays in `cards` and stays on screen. Since Show always inserts at the front, each custom unlock pushes the older ones down, and the player has no way to clear them.

I want the right button to dismiss the card. The click component can't do this alone, because `cardsField` and `refreshLayout` are private to UnlockPopup. That class already owns the reflected members and the checks that they resolved. So I give UnlockPopup a small internal `Dismiss(popup, card)` next to Show. It reads the list the same way Show does, removes the card, destroys its GameObject and runs the relayout. I'm not calling any close or animation method on the card, because the code here only shows `_Create`, `_Init` and `_Open`. I don't want to lean on something I haven't seen work. To find the group again, `PopupClick` gets a `Group` field. Show fills it with the same `popup` it inserted into. The card itself is fetched with `GetComponent<UIVariousPopupCard>()`, since the click component sits on the instantiated card's GameObject.

There are a few edge cases. If the group or card is null, Dismiss returns. If the reflected list or method is missing after a game update, it returns, which matches Show's behaviour of doing nothing rather than throwing. If the card is no longer in `cards`, `Remove` returns false and Dismiss also does nothing. The game probably took it out already and manages its lifetime, and destroying it then could fight the game. Drag releases stay ignored for both buttons. The middle button is still ignored. Left click behaves exactly as before. The game's own cards never carry `PopupClick`, so they can't be dismissed this way. Show's signature and return value don't change, so the plugin's `if (UnlockPopup.Show(record)) continue;` works as before. The header comment and the comment above the component setup describe only the left-click action, so both should mention the right click.

Example: two custom unlocks produce cards B (newest, index 0) and A (index 1). Today a right click on A changes nothing, and `cards` stays [B, A]. After the change, `cards` becomes [B], A's GameObject is destroyed, and `RefreshCardsLayout` lays out B alone. A left click on B still reveals B's `FullId` in the panel, as now.

A test should check four things. A right-click release removes exactly that card from the group's list and triggers a relayout. A right-click drag release does nothing. A left click still reveals and leaves the list as it was. Dismissing a card that is already gone from the list destroys nothing.

@@ -3,7 +3,7 @@
  * the top of the game's popup group, reaching members the game does not expose through reflection.
  * Show returns false without changing anything when the UI is not ready or a reflected member was
  * not found. The card carries a PopupClick component that opens the panel on that achievement when
- * left-clicked.
+ * left-clicked and dismisses the card when right-clicked.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -61,8 +61,10 @@
             card._Open();
             dataSetter.Invoke(card, new object[] { null });
 
-            // Clicking it opens our panel on this achievement.
-            card.gameObject.AddComponent<PopupClick>().FullId = rec.FullId;
+            // Clicking it opens our panel on this achievement; a right click dismisses it.
+            PopupClick click = card.gameObject.AddComponent<PopupClick>();
+            click.FullId = rec.FullId;
+            click.Group = popup;
 
             // Index 0 puts the card first, and the relayout, sibling move and scroll position of 1
             // bring it into view at the top.
@@ -72,18 +74,46 @@
             popup.scrollBox.verticalNormalizedPosition = 1f;
             return true;
         }
+
+        /// <summary>
+        /// Takes one of our cards out of the popup group and destroys it.
+        /// Does nothing if the card is no longer in the group or the internals are missing.
+        /// </summary>
+        internal static void Dismiss(UIVariousPopupGroup popup, UIVariousPopupCard card)
+        {
+            if (popup == null || card == null)
+            {
+                return;
+            }
+            var cards = cardsField?.GetValue(popup) as List<UIVariousPopupCard>;
+            if (cards == null || refreshLayout == null || !cards.Remove(card))
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(card.gameObject);
+            refreshLayout.Invoke(popup, null);
+        }
     }
 
     internal sealed class PopupClick : MonoBehaviour, IPointerUpHandler
     {
         internal string FullId;
+        internal UIVariousPopupGroup Group;
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Drag releases and right or middle clicks are ignored.
-            if (eventData != null && !eventData.dragging && eventData.button == PointerEventData.InputButton.Left)
+            // Drag releases and middle clicks are ignored.
+            if (eventData == null || eventData.dragging)
+            {
+                return;
+            }
+            if (eventData.button == PointerEventData.InputButton.Left)
             {
                 PanelView.Reveal(FullId);
+            }
+            else if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                UnlockPopup.Dismiss(Group, GetComponent<UIVariousPopupCard>());
             }
         }
     }
